The guest screen connection window only gets a new connection number when the current one runs out. That takes at least five minutes. If the operator thinks the number was seen by the wrong person, or a guest device fails to connect with it, there is no way to get a fresh number except waiting or closing and reopening the window.

Add a way to replace the number on demand. Repeated presses must not flood the payload server. It must not clash with the automatic renewal. After a rejected attempt, the screen must recover on its own the same way it does today.

Today the view model drives the number entirely from a one-second ticker. `RunQrCodeTickAsync` counts `ValueExpires` down by a second on the dispatcher. Once it reaches zero or below, it clears the picture back to the loading message and calls `OnConnectionExpiredAsync`. That method creates a 12-digit key, registers it through `TrySetPayload` and, only on success, shows the key, draws the QR image and resets `ValueExpires` to `_qrExpirationTime`. The only commands are `CloseCommand` and `ShowInfoCommand`, so nothing outside the timer can start a new key.

Take a configured lifetime of 2. `Math.Max(2, 5)` gives 5 minutes, so a key shown at 5:00 stays on screen for five full minutes before the ticker replaces it. With a setting of 10 it stays for ten. The info dialog tells the operator to type the number in by hand as an alternative to scanning. That is exactly the case where a person may want a new number quickly, and the only way out now is to close the window.

The need comes down to a third command that starts the same registration the ticker performs. I want it to reuse `OnConnectionExpiredAsync` rather than copy it, so a manual key is built, registered and displayed exactly like an automatic one: same `GenerateKey`, same `_payload`, same `QRCodeTemplate`.

The obvious short cut the code invites is to set `ValueExpires` to zero from the command and let the next tick do the work. That is almost free. However, the command would finish at once while nothing has happened yet. `IsExecuting` would blink for a moment, and the view already listens to `IsExecuting` on `ShowInfoCommand`, so that signal is used. There would also be no way to keep the button disabled while the registration is in flight. So the command awaits the registration itself.

Once two callers can reach `OnConnectionExpiredAsync`, they can overlap. The ticks are concatenated, so the ticker never overlaps with itself. A press during a tick's await, or a tick arriving while a manual registration waits on the server, could still register two keys at once, and the two results would race to set `QRCodeValue` and `ValueExpires`. I guard the method with a `SemaphoreSlim(1, 1)` taken with a zero timeout. Whoever comes second simply gives way instead of queueing a second key. The method now returns whether it actually produced a key. The ticker ignores that result, and the manual path logs it. The semaphore is released in a `finally`, so an exception from the payload client cannot leave generation locked.

For the UI I add a reactive `IsGenerating` flag. It is set inside the locked section and cleared in the same `finally`. The tick checks it before clearing the screen. If a manual refresh is already fetching a key, the tick returns without touching the loading message. It does not call `ClearQRCode` under the refresh or fire a competing request. The semaphore still backs this up if a continuation ever lands off the dispatcher thread.

The manual path first checks `IsGenerating`, then calls `ClearQRCode` and sets `ValueExpires` to zero before awaiting the registration. Clearing at once means the old number disappears the moment the operator asks for a new one. Zeroing the counter is what makes failure safe. If the server rejects the key or the call throws, `ValueExpires` stays at zero. The next tick then sees it, and since `IsGenerating` has been reset, it retries with a fresh key. That is precisely the recovery described in the existing comment for a failed automatic registration. On success the method sets `ValueExpires` back to `_qrExpirationTime` as usual.

To stop repeated presses from hammering the payload server, the command's `canExecute` requires three things. No generation may be running. A key must currently be shown, meaning `ValueExpires` is above zero. That key must have been on screen for at least a short cooldown, which I set at ten seconds. No extra clock is needed for this. `ValueExpires` starts at `_qrExpirationTime` whenever a key is accepted and drops by one second per tick, so `_qrExpirationTime - ValueExpires` is the age of the shown key. I feed both `IsGenerating` and `ValueExpires` into `WhenAnyValue`, so the command re-evaluates on every tick and whenever generation starts or ends.

With the 5-minute lifetime, the command is disabled right after a key appears at 5:00. After ten ticks, `ValueExpires` is 4:50, the age is exactly the cooldown and the `>=` comparison enables it. Pressing it clears the picture, zeroes the counter, registers a new key and puts `ValueExpires` back at 5:00, which disables the command for another ten seconds. Before the first key is registered, `ValueExpires` is zero, so the command stays off and the ticker alone fetches the first key. After a rejected key it stays off too, because the ticker is already retrying every second.

Keeping it disabled while `ValueExpires` is zero is deliberate. In that state the ticker is about to request a key anyway, and letting the operator trigger a parallel request would only add load. The semaphore would make the press a no-op in most cases regardless.

The new command gets the same treatment as the existing ones. It is added to `_compositeDisposable`, so closing the window tears it down with the ticker. Its `ThrownExceptions` is subscribed so a failing payload call is logged instead of reaching ReactiveUI's default handler. I log at error level there, because a failed registration matters more than a failed info dialog. The comment claiming that "both commands" share the disposable set becomes "all commands". I do not dispose the semaphore: a tick or refresh still awaiting the server when the window closes would then throw on `Release`, and a `SemaphoreSlim` whose wait handle is never touched holds nothing that needs freeing.

One limit should be stated plainly. The replaced key is probably still registered on the payload server until its own `Expiration` passes. `IPayloadClient` is only used here through `SetInfoAsync`, and I am not inventing a withdrawal call. So the refresh changes what is shown and what a new guest device will use. It does not revoke the old number. Nothing the server receives changes: the payload, the key format and the expiration in minutes stay as they are.

The view still has to get a button bound to `RefreshCommand`, probably enabled through the command's own `CanExecute`. That belongs in the view, not here. Existing users of the view model keep working: the view reads `ViewModel` and `ShowInfoCommand.IsExecuting`, and the dialog service creates the view model by type, and neither changes.

A test should pin down several things. The command is not executable before the first key, nor for the first ten seconds after one. It becomes executable when `ValueExpires` has dropped by the cooldown. While a registration is pending, both the command and a zero-valued tick leave it alone, and only one `SetInfoAsync` call is made. After a rejected manual refresh, `ValueExpires` is zero, the loading message is shown, and the following tick registers a new key.

@@ -32,6 +32,8 @@
 {
     const string QRLoadingMessage = "Выполняется генерация QR кода";
     const string QRCodeTemplate = "{0}";
+    // Minimum time a key stays on screen before it may be replaced by hand
+    static readonly TimeSpan RefreshCooldown = TimeSpan.FromSeconds(10);
 
     private readonly CompositeDisposable _compositeDisposable = new();
     private readonly CancellationTokenSource _tokenSource = new();
@@ -40,13 +42,17 @@
     private readonly IDialogService _dialogService;
     private readonly IPayloadClient _payloadClient;
     private readonly TimeSpan _qrExpirationTime;
+    // Ticker and manual refresh share one registration path; only one key is registered at a time.
+    private readonly SemaphoreSlim _generationLock = new(1, 1);
 
     private readonly SetPayloadModel _payload;
 
     [Reactive] public string QRCodeValue { get; set; } = QRLoadingMessage;
     [Reactive] public TimeSpan ValueExpires { get; set; }
     [Reactive] public BitmapImage? QRCodeImage { get; set; }
+    [Reactive] public bool IsGenerating { get; set; }
     public ReactiveCommand<Unit, Unit> ShowInfoCommand { get; }
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public string UrlPathSegment { get; }
     public IScreen HostScreen { get; }
@@ -85,10 +91,24 @@
             .Subscribe(_ => { }, ex => _logger.Error(ex, "QR Tick failed"), () => _logger.Information("QR Tick stream completed"))
             .DisposeWith(_compositeDisposable);
 
-        // Both commands are added to the same disposable set as the ticker, so closing the screen
+        // All commands are added to the same disposable set as the ticker, so closing the screen
         // tears them down together.
         CloseCommand = ReactiveCommand.CreateFromObservable(CloseCommandHandle).DisposeWith(_compositeDisposable);
         ShowInfoCommand = ReactiveCommand.CreateFromObservable(ShowInfoObservable).DisposeWith(_compositeDisposable);
+        // A shown key can be replaced by hand once it is at least RefreshCooldown old. ValueExpires
+        // starts at _qrExpirationTime for every accepted key, so the difference is the key's age.
+        // While no key is shown or a key is being registered, the ticker is in charge.
+        var canRefresh = this.WhenAnyValue(
+                x => x.IsGenerating,
+                x => x.ValueExpires,
+                (generating, expires) => !generating
+                    && expires > TimeSpan.Zero
+                    && _qrExpirationTime - expires >= RefreshCooldown);
+        RefreshCommand = ReactiveCommand.CreateFromObservable(RefreshObservable, canRefresh).DisposeWith(_compositeDisposable);
+        RefreshCommand.ThrownExceptions.Subscribe(ex =>
+        {
+            _logger?.Error(ex, ex.Message);
+        }).DisposeWith(_compositeDisposable);
         // Handling ThrownExceptions keeps a failed info dialog from reaching ReactiveUI's default
         // exception handler.
         ShowInfoCommand.ThrownExceptions.Subscribe(ex =>
@@ -107,6 +127,10 @@
             // the code and tries again with a fresh key.
             if (ValueExpires <= TimeSpan.Zero)
             {
+                // A manual refresh already in flight registers the next key itself, so the tick
+                // leaves the screen alone instead of clearing it under that refresh.
+                if (IsGenerating)
+                    return;
                 ClearQRCode();
                 // Ticks are concatenated, so a slow registration delays the following ticks rather
                 // than running them in parallel.
@@ -128,17 +152,32 @@
         QRCodeValue = QRLoadingMessage;
     }
 
-    private async Task OnConnectionExpiredAsync()
-    {
-        string payloadKey = GenerateKey();
-        // Only a key the server accepted is shown. A rejected key leaves the loading message in
-        // place.
-        if (await TrySetPayload(payloadKey))
-        {
-            QRCodeValue = payloadKey;
-            // The template is "{0}", so the QR code encodes the bare key.
-            QRCodeImage = QrCodeHelper.GenerateQrCode(string.Format(QRCodeTemplate, QRCodeValue));
-            ValueExpires = _qrExpirationTime;
+    private async Task<bool> OnConnectionExpiredAsync()
+    {
+        // Whoever comes second gives way instead of registering a second key at the same time.
+        if (!await _generationLock.WaitAsync(0))
+            return false;
+
+        IsGenerating = true;
+        try
+        {
+            string payloadKey = GenerateKey();
+            // Only a key the server accepted is shown. A rejected key leaves the loading message in
+            // place.
+            if (await TrySetPayload(payloadKey))
+            {
+                QRCodeValue = payloadKey;
+                // The template is "{0}", so the QR code encodes the bare key.
+                QRCodeImage = QrCodeHelper.GenerateQrCode(string.Format(QRCodeTemplate, QRCodeValue));
+                ValueExpires = _qrExpirationTime;
+                return true;
+            }
+            return false;
+        }
+        finally
+        {
+            IsGenerating = false;
+            _generationLock.Release();
         }
     }
 
@@ -177,6 +216,23 @@
     private IObservable<Unit> ShowInfoObservable()
         => Observable.StartAsync(
             () => Task.Factory.StartNew(ShowInfo), RxApp.MainThreadScheduler);
+
+    private IObservable<Unit> RefreshObservable()
+        => Observable.FromAsync(() => RefreshQrCodeAsync());
+
+    // Ручное обновление QR кода
+    private async Task RefreshQrCodeAsync()
+    {
+        if (IsGenerating)
+            return;
+
+        // The old key leaves the screen at once. With ValueExpires at zero, a rejected or failed
+        // registration is retried by the next tick, exactly as after a normal expiry.
+        ClearQRCode();
+        ValueExpires = TimeSpan.Zero;
+        if (!await OnConnectionExpiredAsync())
+            _logger.Information("Manual QR code refresh did not produce a new key");
+    }
 
     /// <summary>
     /// This returns a 12-digit numeric string drawn from a cryptographic random source.
